The motion state tags come in families of related states, but today each one is only a separate hash. Code that wants to know whether a state is part of a jump, a jump attack, a damage fall, a generate sequence, a two-leg fall or a four-leg fall has to compare against every member itself, and a forgotten member fails silently. Let callers ask that question once per family, given a tag hash. The cancel states count as generate. Cell jumps and back jumps do not count as S, M or B jumps. Existing hashes must keep their names and values.

MotionStateTag is a flat set of uint fields, each holding what makeHash returns for one state name. That suffices when an action cares about a single state, as BackJump does with BackJumpWall. It offers nothing when the question is whether the current state belongs to a related group, because the grouping exists only in field names and comments.

The need is real, since Jump already chains comparisons on TagHash with ||, and JumpMStart is one link in such a chain. With nine S, M and B jump states, anyone asking about the whole group has to write nine comparisons. If one is missed, the code still compiles and the condition is simply false for that state, which is hard to notice in motion code.

I want the membership knowledge to sit next to the hashes, so I give MotionStateTag one static check per family, each taking the tag hash and returning a bool: isJump, isJumpAttack, isDamageFall, isGenerate, isTwoLegFall and isFourLegFall. Each except isTwoLegFall, which sits after the four-leg fields beside isFourLegFall, directly follows the last field of its family, so a person adding a state to one of those five families meets the check straight away. The class summary says it only holds hashes, so it has to mention the checks as well.

The tempting shortcut is to derive families from name prefixes, and it fails here for two reasons. A tag reaches callers as a uint, so there is no name left to look at. The names are not regular either: the four-leg set begins with FourLegRevFallStart and continues with FourLegFallLoop and FourLegFallEnd, so a plain FourLegFall prefix would lose the start state. Listing the fields explicitly avoids both problems.

I also consider exposing an array or set of hashes per family. A public array can be altered by any caller, and filling it from the static fields adds an ordering dependency, because static initialisers run in textual order and an array placed above its members would pick up zeros. Plain comparisons against the readonly fields have neither weakness, allocate nothing, and read like the conditions the actions already use.

The boundaries need deciding, because several names overlap. JumpCellStart starts with Jump but is not one of the S, M or B sets, so isJump leaves out the cell jumps, and the back jumps too. The jump attacks have their own check and stay out of isJump. The comments on isJump and isJumpAttack state these limits, since the method names alone could be read more broadly.

Generate is the family most easily got wrong. GenerateCancelWall and GenerateCancelCell sit after the two-leg fall states, away from the other Generate hashes, yet their names place them in the same family. I put isGenerate right after GenerateCancelCell and include both cancel states along with GenerateStart, GenerateLoop, GenerateEnd and GenerateAttack. Fall works with GenerateCancelWall too, but that does not alter which family the state belongs to; an action that needs only the cancel states can go on comparing them directly.

Two inputs show the difference. Take a tag equal to makeHash("GenerateCancelCell"). At present the only available test is equality with GenerateCancelCell, and a caller who lists just start, loop and end gets false; isGenerate returns true for it, while isTwoLegFall returns false as long as the hashes are distinct. Take makeHash("JumpBEnd"): today it has to be matched against JumpBEnd by name, whereas isJump returns true through its last comparison and isJumpAttack returns false. A tag outside all six families, such as makeHash("JumpCellStart"), gets false from every check.

The comparisons use the fields and never repeat the strings. This matters for the jump attacks, where the existing comment says three Start entries hash a string that differs from their field name. Writing the names out again inside isJumpAttack would invite a mismatch, while comparing with JumpAttackWallStart and its neighbours follows whatever value those fields hold. Nothing about the fields themselves changes, so every present comparison and every hash handed to the motion manager behaves as before. Moving actions over to the checks can happen separately, after confirming that each chain really means the entire family; some probably want only the start or loop states.

A test should pass each family's fields to its own check and expect true, then pass the same fields to the other five and expect false. The cases worth naming are FourLegRevFallStart in isFourLegFall, both cancel states in isGenerate, and JumpCellStart and BackJumpWall giving false in isJump. The cross-family half relies on makeHash giving distinct values for these names, which is probably so because the actions already tell states apart this way, but the test would confirm it.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Holds motion state string hashes.
+		/// Holds motion state string hashes, and checks that tell whether a tag hash
+		/// belongs to a family of related states.
 		/// </summary>
 		public class MotionStateTag
 		{
@@ -113,6 +114,18 @@
 			public static readonly uint JumpBStart = app.MotionDelegate.makeHash("JumpBStart");
 			public static readonly uint JumpBLoop = app.MotionDelegate.makeHash("JumpBLoop");
 			public static readonly uint JumpBEnd = app.MotionDelegate.makeHash("JumpBEnd");
+
+			/// <summary>
+			/// True if the tag is any state of the S, M or B jump sets. Cell jumps, back jumps
+			/// and jump attacks are not included.
+			/// </summary>
+			public static bool isJump(uint tagHash)
+			{
+				return tagHash == JumpSStart || tagHash == JumpSLoop || tagHash == JumpSEnd ||
+					tagHash == JumpMStart || tagHash == JumpMLoop || tagHash == JumpMEnd ||
+					tagHash == JumpBStart || tagHash == JumpBLoop || tagHash == JumpBEnd;
+			}
+
 			/// <summary>
 			/// The field name differs from its string: this hashes "JumpAttackStart". A search for
 			/// "JumpAttackWallStart" in the motion data will not find the state this value matches.
@@ -138,6 +151,18 @@
 			/// entries above.
 			/// </summary>
 			public static readonly uint JumpAttackCellRevStart = app.MotionDelegate.makeHash("JumpAttackCellRevStart");
+
+			/// <summary>
+			/// True if the tag is any jump attack state, including every start variant.
+			/// GenerateAttack is not included.
+			/// </summary>
+			public static bool isJumpAttack(uint tagHash)
+			{
+				return tagHash == JumpAttackWallStart || tagHash == JumpAttackWallLoop ||
+					tagHash == JumpAttackWallEnd || tagHash == JumpAttackWallCellStart ||
+					tagHash == JumpAttackWallRevStart || tagHash == JumpAttackCellRevStart;
+			}
+
 			/// <summary>
 			/// DamageFall runs Start, Loop, Slide and End. The Struggle pair below has a Loop and
 			/// an End but no Start of its own.
@@ -148,6 +173,17 @@
 			public static readonly uint DamageFallEnd = app.MotionDelegate.makeHash("DamageFallEnd");
 			public static readonly uint DamageFallStruggleLoop = app.MotionDelegate.makeHash("DamageFallStruggleLoop");
 			public static readonly uint DamageFallStruggleEnd = app.MotionDelegate.makeHash("DamageFallStruggleEnd");
+
+			/// <summary>
+			/// True if the tag is any damage fall state, including the struggle states.
+			/// </summary>
+			public static bool isDamageFall(uint tagHash)
+			{
+				return tagHash == DamageFallStart || tagHash == DamageFallLoop ||
+					tagHash == DamageFallSlide || tagHash == DamageFallEnd ||
+					tagHash == DamageFallStruggleLoop || tagHash == DamageFallStruggleEnd;
+			}
+
 			/// <summary>
 			/// GenerateCancelWall and GenerateCancelCell further down also belong to the Generate
 			/// family. They sit apart from this group, so check both places when changing it.
@@ -172,6 +208,17 @@
 			public static readonly uint TwoLegFallEnd = app.MotionDelegate.makeHash("TwoLegFallEnd");
 			public static readonly uint GenerateCancelWall = app.MotionDelegate.makeHash("GenerateCancelWall");
 			public static readonly uint GenerateCancelCell = app.MotionDelegate.makeHash("GenerateCancelCell");
+
+			/// <summary>
+			/// True if the tag is any generate state, including the two cancel states.
+			/// </summary>
+			public static bool isGenerate(uint tagHash)
+			{
+				return tagHash == GenerateStart || tagHash == GenerateLoop ||
+					tagHash == GenerateEnd || tagHash == GenerateAttack ||
+					tagHash == GenerateCancelWall || tagHash == GenerateCancelCell;
+			}
+
 			/// <summary>
 			/// The start state carries "Rev", but the Loop and End after it do not. Code that
 			/// builds these names by pattern would not produce this set.
@@ -179,6 +226,22 @@
 			public static readonly uint FourLegRevFallStart = app.MotionDelegate.makeHash("FourLegRevFallStart");
 			public static readonly uint FourLegFallLoop = app.MotionDelegate.makeHash("FourLegFallLoop");
 			public static readonly uint FourLegFallEnd = app.MotionDelegate.makeHash("FourLegFallEnd");
+
+			/// <summary>
+			/// True if the tag is any two-leg fall state.
+			/// </summary>
+			public static bool isTwoLegFall(uint tagHash)
+			{
+				return tagHash == TwoLegFallStart || tagHash == TwoLegFallLoop || tagHash == TwoLegFallEnd;
+			}
+
+			/// <summary>
+			/// True if the tag is any four-leg fall state, including the "Rev" start.
+			/// </summary>
+			public static bool isFourLegFall(uint tagHash)
+			{
+				return tagHash == FourLegRevFallStart || tagHash == FourLegFallLoop || tagHash == FourLegFallEnd;
+			}
 		}
 	}
 }
